The candle chart tests leave several behaviours of the chart unpinned. Only one additional horizontal line is ever drawn, so nothing shows that each line gets its own price and its own pen. No chart ever contains a candle with incomplete prices, although the test candle supports that case. Refusals of null data and a zero date interval are checked only for the overload without colours. Cover these cases, and give the tests one shared way to build a run of identical days instead of an inline expression.

The test class builds its charts from a small internal Candle that takes a January day and a params array of prices. Its HaveValidPrices answers true only when the array holds exactly four values. RisingAndFalling gives two candles, and Parameter fixes the price range at 90 to 104. Because that range is fixed by the parameter and not by the data, the row of any price depends only on the picture size and the range. That is what lets the tests compare rows between charts.

The first gap is in the additional lines. PlotsAdditionalHorizontalLineAtItsPrice adds a single price, 100, with a single pen, Pens.Lime, and checks that the lime row sits 10 of the 14 prices above the bottom row. With one entry, the test cannot tell a chart that pairs AdditionalHorizontalLines and AdditionalHorizontalLinesPens by index from one that reuses the first pen, or draws only the first line. A second line with a different pen and a different price closes that gap. I take 94 with Pens.Magenta next to 100 with Pens.Lime. The row for 94 then lies 4 of the 14 prices above the bottom row, so below the lime line. A swapped or reused pen would put the magenta pixels at the wrong row or leave none at all.

I find both rows the same way the existing test does. The bottom of the red rising candle is row 90, and the top of the blue falling candle is row 104. rowsPerPrice is their difference over 14.0. For 100 the expected row is row90 minus 10 times rowsPerPrice, and for 94 it is row90 minus 4 times rowsPerPrice, each checked to within one pixel. I also assert that the magenta row is greater than the lime row, which holds whenever 94 is drawn below 100. Neither line touches the red bottom at 90 or the blue top at 104, so the rows I measure from stay intact.

The second gap is the invalid candle. The Candle summary says a candle with fewer than four prices reports invalid prices. Elsewhere in the program, the axis scaling tests already build new Candle(2, 1, 500, 0) for that purpose. Nothing here draws such a candle, so nothing checks that the chart leaves the valid candles alone when one is invalid. I add a third day with prices 1, 500 and 0 after RisingAndFalling. Its high of 500 is far outside 90 to 104, so if it were drawn or fed into the vertical layout it would stand out.

Asking that candle for a closing price would index past its three values and throw. So the new test also probably guards against the chart reading prices before it checks HaveValidPrices, which I expect it already does, given how the axis scaling treats the same candle.

The way I check the invalid day rests on the fixed range. I plot RisingAndFalling alone and record the top and bottom rows of the red and the blue pixels. Then I plot the three-day list into the same picture and require the same four rows. The x positions move, because three days now share the width, so I compare no columns. I only check that red still lies left of blue. I do not assert what the invalid day itself looks like, because the chart probably just leaves its slot empty, and the test should not fix more than that.

The third gap is in RefusesMissingDataAndZeroDateInterval. It passes null data and a zero XIntervalDateTime only to the overload without colours. Its comment says that overload "also" refuses null data, but nothing shows the coloured overload doing so. Every other test calls the coloured overload, so its refusals matter at least as much. I add the same two calls with Color.Red and Color.Blue and expect false from both. Then I rewrite the comments so they say both overloads refuse null data and a zero interval, instead of singling one out.

Passing null as the data argument with six arguments can only match the coloured overload, so the call resolves without a cast. The zero-interval case reuses the parameter already built in that test, so both overloads are judged on the same input.

The last change is the shared builder. PlotsRisingAndFallingCandles builds six identical days with Enumerable.Range, a cast to IFourPricesData, and ToList, all on one long line. I move that into a small private static method next to Parameter. It takes a day count and the four prices and returns the same List of IFourPricesData. The six-day line then reads Days(6, 92, 102, 90, 100). Every candle shares the one prices array, which is harmless because Candle only reads from it.

Callers outside this class depend only on the internal Candle and its constructor, and neither changes. The builder is private, so it adds nothing they could collide with. RisingAndFalling and Parameter keep their values, and the existing assertions in all three tests stay as they are.

As a worked example on the 300 by 200 picture, suppose row90 is some value r and row104 is r minus 14k, so rowsPerPrice is k. The lime line is then expected at r minus 10k and the magenta line at r minus 4k, each within one pixel. Today only the lime expectation is checked. For the invalid-candle chart, the red rows are still expected to run from r minus 12k, the rising high of 102, down to r, and the blue rows from r minus 14k down to r minus 2k, the falling low of 92. That must hold both with and without the third day.

What the new cases pin down is narrow on purpose. Several horizontal lines are drawn at their own prices in their own pens. A candle without four prices does not shift the valid candles vertically or swap their order. The coloured overload refuses null data and a zero date interval just as the other overload does.

@@ -55,6 +55,14 @@
             return new GraphParameter2 { YMin = 90, YMax = 104, YInterval = 2, XIntervalDateTime = 1 };
         }
 
+        /// <summary>
+        /// Consecutive days from the first of January, each with the same four prices
+        /// </summary>
+        private static List<IFourPricesData> Days(int count, params double[] openHighLowClose)
+        {
+            return Enumerable.Range(1, count).Select(d => (IFourPricesData)new Candle(d, openHighLowClose)).ToList();
+        }
+
         [Fact]
         public void PlotsRisingAndFallingCandles()
         {
@@ -79,11 +87,38 @@
                 GraphParameter2 parameter = Parameter();
                 parameter.XIntervalDateTime = 2;
                 parameter.XAxisScaleLinePen = Pens.Lime;
-                List<IFourPricesData> days = Enumerable.Range(1, 6).Select(d => (IFourPricesData)new Candle(d, 92, 102, 90, 100)).ToList();
+                List<IFourPricesData> days = Days(6, 92, 102, 90, 100);
                 Assert.True(new CandleChart().PlotBottomXAxisChart(picture, days, Color.Red, Color.Blue, parameter, null));
                 // The last candle may reach up to 3 pixels right of the last grid line, but never
                 // stops left of it.
                 Assert.InRange(ChartImage.Find(picture.Image, Color.Red).Max(p => p.X) - ChartImage.Find(picture.Image, Color.Lime).Max(p => p.X), 0, 3);
+            }
+        }
+
+        [Fact]
+        public void SkipsCandleWithoutFourPrices()
+        {
+            // The third day has only three prices; its high of 500 lies far outside the range.
+            List<IFourPricesData> withInvalid = new List<IFourPricesData>(RisingAndFalling) { new Candle(3, 1, 500, 0) };
+            using (PictureBox picture = new PictureBox { Width = 300, Height = 200 })
+            {
+                Assert.True(new CandleChart().PlotBottomXAxisChart(picture, RisingAndFalling, Color.Red, Color.Blue, Parameter(), null));
+                List<Point> rising = ChartImage.Find(picture.Image, Color.Red);
+                List<Point> falling = ChartImage.Find(picture.Image, Color.Blue);
+                int risingTop = rising.Min(p => p.Y);
+                int risingBottom = rising.Max(p => p.Y);
+                int fallingTop = falling.Min(p => p.Y);
+                int fallingBottom = falling.Max(p => p.Y);
+
+                Assert.True(new CandleChart().PlotBottomXAxisChart(picture, withInvalid, Color.Red, Color.Blue, Parameter(), null));
+                rising = ChartImage.Find(picture.Image, Color.Red);
+                falling = ChartImage.Find(picture.Image, Color.Blue);
+                // The range comes from the parameter, so the valid candles keep their rows.
+                Assert.True(rising.Max(p => p.X) < falling.Min(p => p.X));
+                Assert.Equal(risingTop, rising.Min(p => p.Y));
+                Assert.Equal(risingBottom, rising.Max(p => p.Y));
+                Assert.Equal(fallingTop, falling.Min(p => p.Y));
+                Assert.Equal(fallingBottom, falling.Max(p => p.Y));
             }
         }
 
@@ -107,16 +142,44 @@
         }
 
         [Fact]
+        public void PlotsEachAdditionalHorizontalLineWithItsOwnPen()
+        {
+            AdditionalLines lines = new AdditionalLines();
+            lines.AdditionalHorizontalLines.Add(100);
+            lines.AdditionalHorizontalLinesPens.Add(Pens.Lime);
+            lines.AdditionalHorizontalLines.Add(94);
+            lines.AdditionalHorizontalLinesPens.Add(Pens.Magenta);
+            using (PictureBox picture = new PictureBox { Width = 300, Height = 200 })
+            {
+                Assert.True(new CandleChart().PlotBottomXAxisChart(picture, RisingAndFalling, Color.Red, Color.Blue, Parameter(), lines));
+
+                int row90 = ChartImage.Find(picture.Image, Color.Red).Max(p => p.Y);
+                int row104 = ChartImage.Find(picture.Image, Color.Blue).Min(p => p.Y);
+                double rowsPerPrice = (row90 - row104) / 14.0;
+                List<Point> at100 = ChartImage.Find(picture.Image, Color.Lime);
+                List<Point> at94 = ChartImage.Find(picture.Image, Color.Magenta);
+                Assert.NotEmpty(at100);
+                Assert.NotEmpty(at94);
+                // 100 is 10 and 94 is 4 of the 14 prices above the bottom row at 90.
+                Assert.InRange(at100[0].Y - (row90 - 10 * rowsPerPrice), -1, 1);
+                Assert.InRange(at94[0].Y - (row90 - 4 * rowsPerPrice), -1, 1);
+                Assert.True(at94[0].Y > at100[0].Y);
+            }
+        }
+
+        [Fact]
         public void RefusesMissingDataAndZeroDateInterval()
         {
             using (PictureBox picture = new PictureBox { Width = 300, Height = 200 })
             {
-                // The overload without colours also refuses null data.
+                // Both overloads, with and without colours, refuse null data.
                 Assert.False(new CandleChart().PlotBottomXAxisChart(picture, null, Parameter(), null));
+                Assert.False(new CandleChart().PlotBottomXAxisChart(picture, null, Color.Red, Color.Blue, Parameter(), null));
                 GraphParameter2 parameter = Parameter();
                 parameter.XIntervalDateTime = 0;
-                // A zero date interval is refused even with valid candles.
+                // A zero date interval is refused by both overloads even with valid candles.
                 Assert.False(new CandleChart().PlotBottomXAxisChart(picture, RisingAndFalling, parameter, null));
+                Assert.False(new CandleChart().PlotBottomXAxisChart(picture, RisingAndFalling, Color.Red, Color.Blue, parameter, null));
             }
         }
     }
